The help text for the product fields can only be read by hovering over the info icon. The messages run over several lines, and the tooltip goes away by itself after a few seconds or as soon as the pointer moves, so a slow reader loses it halfway. Clicking the icon does nothing, and on a touch screen there is little to hover with. Clicking an info icon should open the same help with the field's label as a heading, and keep it open until the user clicks elsewhere or clicks the icon again. Hovering must keep working as it does now.

CreateInfoIcon builds a Label with the help cursor and hands the text to the caller's ToolTip. That registration is the only way the text ever reaches the user. The label has no click behaviour, although the blue icon and the help cursor both invite a click.

A ToolTip is a poor home for long messages. By default WinForms keeps a tip up for five seconds, and moving the pointer off the control takes it down sooner. The header comment says each constant is a multi-line message, so these texts are the kind that people need to read at their own pace. Someone who wants to type while following the instructions cannot do so at all.

The cheapest remedy would be to raise AutoPopDelay on the ToolTip. I reject that because the ToolTip belongs to the caller, and changing its timing inside a factory would silently affect every other control registered on it. The native control also caps the delay at roughly half a minute, and a longer delay still does nothing for a pointer that moves away or for a finger on a touch screen.

Calling toolTip.Show from a click handler is another option, but it inherits the same plain rendering and leaves me to track dismissal by hand. A MessageBox would stay open, yet it blocks the form underneath. A ToolStripDropDown fits better: it comes from the WinForms library already in use, it can host ordinary controls, and its default AutoClose behaviour dismisses it when the user clicks elsewhere.

The public surface stays as it is. The product edit form calls CreateInfoIcon eighteen times, each time with its toolTipHelp as the first argument, and keeps the returned label. Since the signature and return type do not move, every one of those icons gains the panel without any work in the form. Hover still goes through the same SetToolTip call with the same text.

For the heading I rely on a convention the texts follow: each opens with its field label, a colon and a space. SplitHelpText cuts there. I write the convention into the comment above the constants, because a future text without a label would still work but would lose its heading, and whoever writes it should know why.

Take an icon created with "Item code: your shop's own short code". Today hovering shows that string and clicking shows nothing. Afterwards hovering shows the same string, and clicking opens a panel whose heading is "Item code" and whose body is "Your shop's own short code". The colon sits at index 9, the body starts at index 11, and I capitalise its first letter because it no longer continues a line.

The split has to be careful with texts that have no label. For "See the manual\nUsed in: reports" the first colon followed by a space is at index 22, after the line break at index 14, so treating everything before it as a heading would be wrong. In that case the title comes back empty, the whole text becomes the body untouched, and the panel leaves the heading label out. The same fallback covers a text that ends right after its colon and space.

The awkward part is the second click on the icon. An open drop-down closes as soon as the mouse goes down outside it, and only then does the icon receive its click. A naive handler would therefore close the panel and immediately open it again. I record in the Closed handler whether the reason was AppClicked with the cursor over the icon, and the Click handler then returns without reopening.

That flag must not outlive the press that set it. If the user presses on the icon, drags away and releases, no Click arrives, and a flag cleared only in Click would swallow the next genuine one. WinForms raises MouseUp after Click, and the label holds the mouse capture, so MouseUp arrives even when the button is released elsewhere. Clearing it there covers both cases.

Lifetime needs a decision too, since a drop-down is not a child of the form and nothing disposes it automatically. I tie it to the icon's Disposed event. Building it through Lazy means an icon that is never clicked costs only a few delegates, and a repeated click reuses the same panel. Disposing it inside its own Closed handler would be riskier, because the control is still finishing its hide at that point.

The panel keeps the hand-placed line breaks, since some of them separate whole statements and joining lines would blur that. I only cap the labels at 640 pixels so that an unbroken text wraps instead of running across the screen. Both labels turn UseMnemonic off, so an ampersand in some later text is not taken for an access key. The heading uses the icon's blue, which is why that colour moves into a shared field with the same value.

There are limits I accept. The panel shows the text given to CreateInfoIcon, so if a caller later registers a different tip on the same label, the two would disagree; nothing I know of does this, but it is worth checking. An empty text opens no panel, which matches a tooltip with nothing to show. The icon stays out of the tab order, so reaching it by keyboard remains a separate question.

Tests should pin SplitHelpText first, as it needs no window: a labelled text, a text whose only colon comes after the first line break, and one that ends at its colon. It is internal for that purpose, and whether the test project can already see internals has to be checked. A check that the ToolTip still returns the exact text for the new icon guards the hover behaviour. Opening, clicking elsewhere, clicking the icon twice and dragging off it are best tried by hand, along with an icon near the bottom edge of the screen.

@@ -1,9 +1,11 @@
 /*
  * Holds the tooltip texts for the product master fields as string constants, plus a factory for
  * the info icon that displays them. Each constant is a multi-line message joined with \n so the
- * tooltip shows separate lines. CreateInfoIcon builds a small help label and registers one of
- * these texts on the caller's ToolTip.
+ * tooltip shows separate lines. CreateInfoIcon builds a small help label, registers one of
+ * these texts on the caller's ToolTip, and opens the same text in a help panel on click. The
+ * panel stays open until the user dismisses it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,17 @@
 /// </summary>
 public static class ProductFieldHelp
 {
-    /// <summary>
+    /// <summary>Widest a help panel line may get, in pixels, before it wraps.</summary>
+    private const int HelpPanelMaxWidth = 640;
+
+    // Shared by every icon and panel, so they are never disposed.
+    private static readonly Color IconColor = Color.FromArgb(30, 100, 200);
+    private static readonly Font HelpTitleFont = new Font("Segoe UI", 10F, FontStyle.Bold);
+    private static readonly Font HelpBodyFont = new Font("Segoe UI", 9F);
+
+    /// <summary>
+    /// Every text opens with its field label, a colon and a space; the help panel shows that label
+    /// as its heading, so new texts should start the same way.
     /// Line breaks are placed by hand to keep tooltip lines short. Because these are const strings,
     /// they are copied into calling code at compile time, so any assembly that uses them must be
     /// rebuilt after a wording change.
@@ -124,7 +136,8 @@
 
     /// <summary>
     /// A small ⓘ icon label that shows <paramref name="text"/> as a tooltip on hover —
-    /// placed next to a textbox label.
+    /// placed next to a textbox label. Clicking it opens the same text in a panel that stays
+    /// until the user clicks elsewhere or clicks the icon again.
     /// </summary>
     public static Label CreateInfoIcon(ToolTip toolTip, string text, Point location = default)
     {
@@ -137,15 +150,99 @@
             AutoSize = true,
             Location = location,
             Cursor = Cursors.Help,
-            ForeColor = Color.FromArgb(30, 100, 200),
+            ForeColor = IconColor,
             Font = new Font("Segoe UI", 10F, FontStyle.Bold),
             TabStop = false
         };
-        // Registering the text on the caller's ToolTip is what makes it appear on hover; the label
-        // itself does not hold the text.
+        // Registering the text on the caller's ToolTip is what makes it appear on hover; the click
+        // handlers keep their own reference to the text for the help panel.
         toolTip.SetToolTip(icon, text);
+        AttachHelpPanel(icon, toolTip, text);
         // The icon is returned without a parent, so the caller must add it to a Controls
         // collection for it to appear.
         return icon;
     }
+
+    /// <summary>
+    /// Makes a click on <paramref name="icon"/> open or close a panel showing <paramref name="text"/>.
+    /// </summary>
+    private static void AttachHelpPanel(Label icon, ToolTip toolTip, string text)
+    {
+        // Pressing the mouse on the icon closes an open panel before the icon gets its Click, so
+        // without this flag the second click would close the panel and open it again at once.
+        var closedByIconPress = false;
+
+        // Built on the first click, because most icons on a form are never clicked.
+        var panel = new Lazy<ToolStripDropDown>(() =>
+        {
+            var created = CreateHelpPanel(text);
+            created.Closed += (_, e) =>
+                closedByIconPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                    && icon.ClientRectangle.Contains(icon.PointToClient(Cursor.Position));
+            return created;
+        });
+
+        icon.Click += (_, _) =>
+        {
+            if (closedByIconPress || string.IsNullOrEmpty(text))
+                return;
+            // Keeps the hover tooltip from covering the panel.
+            toolTip.Hide(icon);
+            panel.Value.Show(icon, new Point(0, icon.Height));
+        };
+        // MouseUp follows Click, and also arrives when the button is released off the icon.
+        icon.MouseUp += (_, _) => closedByIconPress = false;
+        // The panel has no parent control, so nothing else would dispose it.
+        icon.Disposed += (_, _) =>
+        {
+            if (panel.IsValueCreated)
+                panel.Value.Dispose();
+        };
+    }
+
+    private static ToolStripDropDown CreateHelpPanel(string text)
+    {
+        var (title, body) = SplitHelpText(text);
+        var layout = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Padding = new Padding(8),
+            BackColor = SystemColors.Info
+        };
+        if (title.Length > 0)
+            layout.Controls.Add(CreateHelpLabel(title, HelpTitleFont, IconColor));
+        layout.Controls.Add(CreateHelpLabel(body, HelpBodyFont, SystemColors.InfoText));
+
+        var panel = new ToolStripDropDown { Padding = Padding.Empty, BackColor = SystemColors.Info };
+        panel.Items.Add(new ToolStripControlHost(layout) { Margin = Padding.Empty, Padding = Padding.Empty });
+        return panel;
+    }
+
+    private static Label CreateHelpLabel(string text, Font font, Color color) => new Label
+    {
+        Text = text,
+        Font = font,
+        ForeColor = color,
+        AutoSize = true,
+        MaximumSize = new Size(HelpPanelMaxWidth, 0),
+        UseMnemonic = false
+    };
+
+    /// <summary>
+    /// Splits "Item code: your own code" into the heading "Item code" and the body "Your own code".
+    /// The title is empty when the first line has no label, and the body is then the whole text.
+    /// </summary>
+    internal static (string Title, string Body) SplitHelpText(string text)
+    {
+        var colon = text.IndexOf(": ", StringComparison.Ordinal);
+        var lineEnd = text.IndexOf('\n');
+        if (colon <= 0 || (lineEnd >= 0 && colon > lineEnd) || colon + 2 >= text.Length)
+            return (string.Empty, text);
+
+        var body = text.Substring(colon + 2);
+        return (text.Substring(0, colon), char.ToUpperInvariant(body[0]) + body.Substring(1));
+    }
 }
